When the chosen dates do not form a valid period, the period step of a new goal blocks Next without saying why. The period text goes empty if the start is after the end, and for a missing start date or equal dates it still shows a day count as if all were well. That text should instead say, in Portuguese, what is wrong: which date is missing, that both fall on the same day, or that the end comes first. Next must never advance with such a period, and dates should be judged as whole days, since only the day is saved.

The step has two outputs that depend on the dates: BotaoAvancarHabilitado, which decides whether the user can go on, and DescricaoPeriodoSelecionado, which describes the period. Each applies its own rule. The button needs both dates to differ from DateTime.MinValue and the start to be strictly before the end. The description only asks whether the start is after the end, returns null in that case, and formats a day count in every other case.

The gap between those two rules is the cause of the problem. A user whose button is disabled gets either no text at all or text that looks like a normal answer. Nothing on this side of the screen names the condition that failed, even though the code knows it exactly at the moment it disables the button. The user has to guess that equal dates are refused, or that one of the dates was never set.

Take an unset start with an end of 10 March 2025. Today the button is disabled, because DataInicio equals DateTime.MinValue. The description, however, sees a start that is not after the end and hands year 1 to DiasAte, so it presumably reports a period of more than seven hundred thousand days. With the new rule the text is "Informe a data de início da meta." and the button stays disabled. With a start of 10 March and an end of 5 March, the present text is null; it becomes "A data de conclusão não pode ser anterior à data de início."

I want a single place that decides whether the period is valid and, if not, why. GetMotivoPeriodoInvalido returns null for a good period and a sentence for a bad one. The button is enabled exactly when that result is null, and the description returns the sentence when there is one. The two can then no longer disagree. Adding the texts inside the description alone would be smaller, but it would leave two copies of the conditions to drift apart again.

The reason goes through DescricaoPeriodoSelecionado rather than through a new public property. That property is presumably already bound in the markup, so the message can appear where the user is looking without any markup change. A separate error property would be cleaner if the view wanted to colour the text differently, but on its own it would show nothing. What still has to be checked is that the markup puts no fixed label around the text that would read badly in front of a sentence, and that the longer text fits.

Both properties keep passing DataInicio and DataConclusao directly from their getters. The class declares PropertyChanged, yet the date properties are plain auto-properties, so the notifications are probably woven in at build time from the properties each getter reads. Keeping the two dates visible in the getters means that whatever refreshes these values today should still do so. A parameterless helper that read the dates itself could hide that dependency, which is why the new method takes them as arguments.

Whole days matter because AtualizaMeta converts both values with ToDateOnly and drops the time. With 10 March at 08:00 as the start and 10 March at 17:00 as the end, the present comparison enables the button, and the request then receives the same day twice, which is precisely what the strict comparison is meant to refuse. Comparing the Date parts gives "A meta não pode começar e terminar no mesmo dia." and keeps the button disabled. For values at midnight, the button's answer is the same as before.

The click handler copies the dates and raises ProximaEtapaInvocada without looking at the period, relying entirely on the button being disabled. I add a check there so that an invalid period stops at this step even if the enabled state is stale. It can return quietly, because the description already carries the reason. Going back stays unconditional: the user should be able to leave with half-finished dates and find them again. The opening comment says that both directions copy first, so it has to be reworded for next.

Tests should pin down each of the five reasons: both dates missing, only the start missing, only the end missing, same day, and end before start. For each one the button should be disabled and the description should equal the sentence. The same-day case deserves a variant with different times. A valid period should still enable the button and give the count text, including the "1 dia" singular. NovaMetaView builds the step with new PeriodoView(_novaMeta), and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Edits the goal's start and end dates as DateTime properties and converts them to and from the
- * request's DateOnly fields. Back and next both copy the dates into the request first, so they are
- * kept whichever way the user moves.
+ * request's DateOnly fields. Back always copies the dates into the request first, so they are kept
+ * even when incomplete; next copies them only when the period is valid. While it is not, the period
+ * description tells the user what is wrong.
  */
 using ValraRen.Services.MetaServices;
 using Cyreren.Helpers.Extensions;
@@ -22,11 +23,14 @@
         public DateTime DataConclusao { get; set; }
 
         /// <summary>
-        /// Needs both dates set and the start strictly before the end; equal dates keep the button
-        /// disabled.
+        /// Enabled only while GetMotivoPeriodoInvalido finds nothing wrong with the dates, so the
+        /// button and the period description always agree.
         /// </summary>
-        public bool BotaoAvancarHabilitado => DataInicio != DateTime.MinValue && DataConclusao != DateTime.MinValue && DataInicio < DataConclusao;
+        public bool BotaoAvancarHabilitado => GetMotivoPeriodoInvalido(DataInicio, DataConclusao) == null;
 
+        /// <summary>
+        /// The length of a valid period, or the reason why the user cannot advance.
+        /// </summary>
         public string DescricaoPeriodoSelecionado => GetDescricaoPeriodoSelecionado(DataInicio, DataConclusao);
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,18 +50,23 @@
 
         private void BotaoAvancar_Click(object sender, RoutedEventArgs e)
         {
+            // The description already shows the reason, so an invalid period just stays on this step.
+            if (!BotaoAvancarHabilitado)
+                return;
+
             AtualizaMeta();
             ProximaEtapaInvocada?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returns null when the start is after the end. Otherwise it uses the DiasAte count: 1
+        /// Returns the reason when the period is invalid. Otherwise it uses the DiasAte count: 1
         /// becomes "1 dia", and a count of 30 becomes "30 dias".
         /// </summary>
         private string GetDescricaoPeriodoSelecionado(DateTime dataInicio, DateTime dataConclusao)
         {
-            if (dataInicio > dataConclusao)
-                return null;
+            var motivo = GetMotivoPeriodoInvalido(dataInicio, dataConclusao);
+            if (motivo != null)
+                return motivo;
 
             var dias = dataInicio.ToDateOnly().DiasAte(dataConclusao.ToDateOnly());
             if (dias == 1)
@@ -72,6 +81,33 @@
             EtapaAnteriorInvocada?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the message for the first problem found in the period, or null when it is valid.
+        /// Only whole days are compared, because the request does not keep the time.
+        /// </summary>
+        private static string GetMotivoPeriodoInvalido(DateTime dataInicio, DateTime dataConclusao)
+        {
+            var semInicio = dataInicio == DateTime.MinValue;
+            var semConclusao = dataConclusao == DateTime.MinValue;
+
+            if (semInicio && semConclusao)
+                return "Informe as datas de início e de conclusão da meta.";
+
+            if (semInicio)
+                return "Informe a data de início da meta.";
+
+            if (semConclusao)
+                return "Informe a data de conclusão da meta.";
+
+            if (dataInicio.Date == dataConclusao.Date)
+                return "A meta não pode começar e terminar no mesmo dia.";
+
+            if (dataInicio.Date > dataConclusao.Date)
+                return "A data de conclusão não pode ser anterior à data de início.";
+
+            return null;
+        }
+
         private void AtualizaMeta()
         {
             // Writing back drops the time part.
